Copying a record onto itself with CopyFrom currently destroys it: the source type, the gross one-time amount and all nested data end up at their defaults, with no error raised. A null source throws, but only after the target has already been emptied, so code that catches the exception is left holding a blank record.

A self-copy should leave the record exactly as it was. A null source should still throw the same NullReferenceException, with the target's previous contents intact. Ordinary copies between two different records must give the same result as today. The comments should describe the new behaviour.

CopyFrom starts by calling Reset on the target and only afterwards looks at source. For two distinct records that order is harmless, because clearing one does not touch the other. It fails when both names refer to one object: Reset clears the very values that are about to be read, and the assignments that follow copy the defaults over themselves. The comment at the top of the method already admits this, and also that a null source throws only once the object has been cleared. Both come from the same cause, which is that the target is destroyed before the source is known to have anything to give.

Take a record whose NumDb_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_AtCalculationDate is 1500.0 and call CopyFrom on it with itself. Under the present lines Reset sets the amount to 0.0 and Lt_AnonaSourceType to Null, and the method then reads 0.0 and Null back from the same object, so 1500.0 is gone without any sign. Under the new lines the method sees that source is this instance and returns at once, so the amount is still 1500.0 and the nested parts are untouched. For a financial amount, a silent zero is worse than a failure, since it can pass for a legitimate value.

With a null source and the same 1500.0 in the target, the present code zeroes the amount and then throws NullReferenceException on the first read of source. In the new order the two own values are read into locals before Reset runs, so the same exception comes from the same kind of read, but the target still holds 1500.0. I add no explicit null check and no different exception type, because any caller that catches the present one should keep working; only the state left behind changes.

Reading into locals first would not be enough for the self-copy. It would save the two own fields, but Reset also resets GeneralIdentifiers, Mekadmim and Usage, and those are the same objects on both sides, so their contents would still be lost. Dropping Reset from the method is the other obvious route, since both own fields are overwritten anyway. I prefer not to: Reset is what gives the nested objects a clean start, and whether each nested CopyFrom overwrites everything by itself would have to be checked in those classes. An identity test at the top is smaller and leaves the ordinary path as it is.

I use object.ReferenceEquals rather than the == operator, so the test is about identity even if a base type defines its own equality. Two separate records that happen to hold equal values still go through the full copy, which is correct and costs nothing in meaning.

One comparison on the whole record is sufficient only if two different records can never share a nested object. That holds today, because each record builds its own three in field initializers and the header comment says nothing reassigns them. The new guard now leans on that, so I make the three backing fields readonly and let the compiler enforce it. They are private, and the public properties keep their types, so callers should notice nothing. The header comment has to change as well, since it says that CopyFrom runs Reset first.

A test should pin down three things. A self-copy keeps the source type, the amount and at least one value in each nested part. A null source throws NullReferenceException and leaves all of those as they were. A copy between two distinct records replaces earlier contents in the target, leaves the source unchanged, and keeps the same nested instances on the target. One limit remains: if a nested CopyFrom were to throw midway, the target would still be partly filled, as it is now, and I leave that alone because it would need a different design.

@@ -2,9 +2,10 @@
  * Holds one record made of an anona source type, a gross one-time amount at the calculation date,
  * and three nested objects reached through read-only properties: GeneralIdentifiers, Mekadmim and
  * Usage. Reset sets the two own fields to Null and 0.0 and then resets each nested object.
- * CopyFrom runs Reset first, then takes every value from the source and passes each nested part to
- * that part's own CopyFrom. The nested objects are built once in field initializers and nothing in
- * this class reassigns them, so callers may keep references to them across Reset and CopyFrom.
+ * CopyFrom does nothing when the source is this same instance. Otherwise it reads the two own
+ * values from the source, runs Reset, stores those values and passes each nested part to that
+ * part's own CopyFrom. The nested objects are built once in field initializers and are readonly,
+ * so no two records share one and callers may keep references to them across Reset and CopyFrom.
  */
 using System;
 
@@ -26,13 +27,13 @@
         /// The new modifier hides any inherited member named m_GeneralIdentifiers, so base-class
         /// code that uses that name works on its own member and not on this instance.
         /// </summary>
-        new private T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers m_GeneralIdentifiers = new T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers();
+        new private readonly T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers m_GeneralIdentifiers = new T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers();
         public T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers GeneralIdentifiers { get { return m_GeneralIdentifiers; } }
 
-        private T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar_Mekadmim m_Mekadmim = new T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar_Mekadmim();
+        private readonly T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar_Mekadmim m_Mekadmim = new T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar_Mekadmim();
         public T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar_Mekadmim Mekadmim { get { return m_Mekadmim; } }
        
-        private T_BH_OneMimushNehesFinancy_Usage_Kelet m_Usage = new T_BH_OneMimushNehesFinancy_Usage_Kelet();
+        private readonly T_BH_OneMimushNehesFinancy_Usage_Kelet m_Usage = new T_BH_OneMimushNehesFinancy_Usage_Kelet();
         public T_BH_OneMimushNehesFinancy_Usage_Kelet Usage { get { return m_Usage; } }
 
 
@@ -46,14 +47,28 @@
             Usage.Reset();
         }
 
+        /// <summary>
+        /// Takes over all values of source. Copying a record onto itself leaves it as it is.
+        /// A null source throws NullReferenceException before anything here has been changed.
+        /// </summary>
         public void CopyFrom(T_BH_WiseRest_OneAvailableZvirotTypeToMakeTozar_GeneralIdentifiers_And_Mekadmim_And_MimushNehesFinancy_Usage_Kelet source)
         {
-            // Reset runs before the copy, so passing this same instance as source leaves it at its
-            // defaults. A null source throws only after the reset has already cleared this object.
+            // Reset clears the nested objects too, so with this same instance as source there
+            // would be nothing left to copy afterwards.
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
+            // Read from the source before Reset, so that a null source throws while this object
+            // still holds its previous values.
+            Tlt_BH_AnonaSourceType lt_SourceAnonaSourceType = source.Lt_AnonaSourceType;
+            Double numDb_SourceActualHadPeamiProduce = source.NumDb_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_AtCalculationDate;
+
             Reset();
 
-            Lt_AnonaSourceType = source.Lt_AnonaSourceType;
-            NumDb_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_AtCalculationDate = source.NumDb_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_AtCalculationDate;
+            Lt_AnonaSourceType = lt_SourceAnonaSourceType;
+            NumDb_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_AtCalculationDate = numDb_SourceActualHadPeamiProduce;
 
             GeneralIdentifiers.CopyFrom(source.GeneralIdentifiers);
             Mekadmim.CopyFrom(source.Mekadmim);
